Removing operands from an expression is written four different ways: Remove takes the item out of the list and clears its Parent, while RemoveAt, Clear and the indexer setter only clear Parent and rely on that to empty the list. That reliance fails for an operand shared with another expression, which SetOperands deliberately allows. Such an operand's Parent is the other expression, so RemoveAt and Clear leave it in this list, and the indexer grows the list instead of replacing an entry. Every removal path should behave like Remove, and the detach rule should be written once.

The class keeps two things in step: its own list of operands and each operand's Parent. The header comment explains that the CIValueType.Parent setter does the bookkeeping. Setting Parent to null removes the item from its expression's list through Remove, and setting it to the owner adds it through Add. That is why RemoveAt, Clear and the indexer setter never touch the list when they drop an item. Each just writes null to Parent and expects the item to vanish. Remove is the odd one out. It calls Operands.Remove(item) first and then clears Parent.

The shortcut only works if the item's Parent is this list's owner. SetOperands breaks that assumption on purpose. It makes the owner the Parent only of items that have none, and its own comment says an item shared with another expression stays listed there. For that item, clearing Parent makes the setter call the other expression's Remove. This list is never touched, so the item stays put.

Take an owner whose list SetOperands filled with [s], where s.Parent is another expression X. RemoveAt(0) clears s.Parent. That takes s out of X's list, but this list is still [s] and Count is still 1. Clear behaves the same way. It walks a copy and clears each Parent, so the shared item survives and the list does not end up empty. The indexer setter is worse. Start with [a, s, c] and set index 1 to d. Clearing s.Parent leaves [a, s, c]. Giving d the owner appends it, giving [a, s, c, d]. Moving d to index 1 gives [a, d, s, c]. The "replaced" entry is still there and the list has grown. Only Remove handles this case, because it takes the item out of this list itself.

So the fix is to have one detach routine and route every removal through it. The routine uses Remove's order: take the item out of this list, then clear its Parent. For an item owned by this expression, nothing observable changes. Operands.Remove takes it out, and clearing Parent then calls the owner's Remove, which finds nothing left to remove. The recursion back into the setter is probably stopped there by the setter itself, exactly as on today's Remove path. For a shared item, it now leaves this list as well. Clearing its Parent still takes it out of X, which is what Remove already does today. RemoveAt then becomes a call to the routine with Operands[index]. Clear calls it for each element of the copy. Remove calls it and still returns true. The indexer setter calls it on the old entry before placing the new value.

I considered the opposite fix: drop the explicit list removal from Remove so everything relies on the Parent setter alone. That would make Remove fail for shared items too, which is the wrong direction. I also thought about folding Insert and the indexer's attach-and-move steps into one helper. That would reorder Insert so Parent is set before List.Insert checks the index. A bad index would then leave the item detached from its old expression and missing from this list. The attach side can wait. This change is only about removal.

The usual cases keep their results. With [a, b, c], setting index 1 to d still gives [a, d, c]. The documented example is still correct, but its wording should describe the old entry as detached rather than as losing its Parent. Setting an index to the item already there still works. With [a, b, c] and b written to index 1, b is detached ([a, c]), gets the owner and is appended ([a, c, b]), and is then moved back ([a, b, c]). Clear on a list whose items all belong to the owner still empties it. The copy is still needed because each detach shortens the list. A null item passed to Remove or RemoveAt would have failed before and still fails.

Callers that depend on the shortcut's effects will see a difference only for shared operands. RemoveAt, Clear and the indexer now actually remove them from this list. Two comments also need correcting. The header says removals work by clearing Parent without touching the list, which will no longer be true. The Clear note says each cleared Parent removes the item, and that should now refer to the detach. ExpressionType keeps building its list through Add, which this change does not touch.

A test should build an owner with SetOperands over a list whose item already belongs to a second expression. It should then check that RemoveAt(0) leaves Count at 0 and removes the item from the second expression as well. It should check the same for Clear. A third case should set [a, s, c] at index 1 to d and expect exactly [a, d, c]. An ordinary owned list should still give [a, d, c] from [a, b, c].

@@ -1,8 +1,8 @@
 /*
- * Keeps an expression's operand list and each operand's Parent in step. Changes go through the
- * CIValueType.Parent setter: setting Parent to null takes an item out of its expression's list
- * through Remove, and setting it to the owner adds it through Add, so removals here work by
- * clearing Parent rather than touching the list.
+ * Keeps an expression's operand list and each operand's Parent in step. Additions go through the
+ * CIValueType.Parent setter: setting Parent to the owner adds an item through Add. Every removal
+ * goes through Detach, which takes the item out of this list and then clears its Parent; clearing
+ * Parent also takes it out of the expression it belonged to, through that expression's Remove.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,13 +27,13 @@
 	    #region IList<CIValueType> Members
 		public int IndexOf(CIValueType item) { return Operands.IndexOf(item); }
         public void Insert(int index, CIValueType item) { Operands.Insert(index, item); item.Parent = _owner; }
-        public void RemoveAt(int index) { Operands[index].Parent = null; }  
+        public void RemoveAt(int index) { Detach(Operands[index]); }  
         /// <summary>
-        /// With [a, b, c], setting index 1 to d: b loses its Parent and leaves, giving [a, c]; d
+        /// With [a, b, c], setting index 1 to d: b is detached and leaves, giving [a, c]; d
         /// gets the owner and is appended, [a, c, d]; then it is moved to the index, giving [a, d,
         /// c].
         /// </summary>
-        public CIValueType this[int index] { get { return Operands[index]; } set  { Operands[index].Parent = null; value.Parent = _owner; Operands.Remove(value); Operands.Insert(index, value); } }
+        public CIValueType this[int index] { get { return Operands[index]; } set  { Detach(Operands[index]); value.Parent = _owner; Operands.Remove(value); Operands.Insert(index, value); } }
 	    #endregion
 
 	    #region ICollection<CIValueType> Members
@@ -43,9 +43,9 @@
 		/// </summary>
 		public void Add(CIValueType item) { if (!Operands.Contains(item)) Operands.Add(item); item.Parent = _owner; }
         /// <summary>
-        /// Walks a copy because each cleared Parent removes that item from the list itself.
+        /// Walks a copy because each detached item leaves the list as it goes.
         /// </summary>
-        public void Clear() { foreach (CIValueType c in Operands.ToArray()) c.Parent = null; }
+        public void Clear() { foreach (CIValueType c in Operands.ToArray()) Detach(c); }
         public bool Contains(CIValueType item) { return Operands.Contains(item); }
         public void CopyTo(CIValueType[] array, int arrayIndex) { Operands.CopyTo(array, arrayIndex); }
         public int Count { get { return Operands.Count; } }
@@ -53,7 +53,7 @@
         /// <summary>
         /// Returns true even when the item was not listed.
         /// </summary>
-        public bool Remove(CIValueType item) { Operands.Remove(item); item.Parent = null; return true; }
+        public bool Remove(CIValueType item) { Detach(item); return true; }
 	    #endregion
 
 	    #region IEnumerable<CIValueType> Members
@@ -64,6 +64,13 @@
 		IEnumerator IEnumerable.GetEnumerator() { return Operands.GetEnumerator(); }
 	    #endregion
 
+        /// <summary>
+        /// The one way an item leaves this list: it is taken out here first, then its Parent is
+        /// cleared, which takes it out of whatever expression it belongs to. Taking it out here
+        /// first matters for an item shared with another expression, whose Parent is not the owner.
+        /// </summary>
+        private void Detach(CIValueType item) { Operands.Remove(item); item.Parent = null; }
+
         private List<CIValueType>  _operands;
 		private readonly ExpressionType _owner;
 	}
